A play list is ordered, but its order can only grow at the end. Adding an item always puts it last, and an item already in the list cannot be moved without rebuilding the contents. Callers should be able to insert an item at a chosen zero-based position, and to move an existing item, identified by its connection ID, to a given position in the resulting order. Both should report whether the list changed, and leave it alone for a null or repeated item, an unknown ID or a position out of range. Plain adding must behave as it does today.

The play list keeps its items in a private List, and AddItem is the door through which they come in. It checks that the item is not null and that its ConnectionID is not already present, then calls the list's Add, which always appends. Nothing in that method lets a caller say where the item should go, although the order of items is part of what a play list is.

Moving an item that is already there is no easier. The comment on the private list says that the List getter hands out a copy, so rearranging that array does nothing to the play list. Removing an item and adding it again only sends it to the end. A caller who wants another order has to rebuild the contents. The Mac play list editor calls ClearItemList and then AddItem on the same play list, which is probably that kind of rebuild.

Take a list holding A, B and C. Today AddItem with a new item D gives A, B, C, D, and no argument makes it A, D, B, C. With a positional insert, index 1 and D give exactly that. To bring C to the front today, removing and re-adding it leaves A, B, C as before. With a move, C and position 0 give C, A, B.

I add two members, InsertItem and MoveItem. Exposing the inner list would be shorter, but then a caller could slip in a null or a second item with the same ConnectionID, and the class exists partly to prevent that. An optional index on AddItem is another route, but it changes the signature that compiled callers bind to, and it still does not cover moving. Separate members leave the existing call untouched.

The null and duplicate rules should live in one place, so InsertItem takes them over and AddItem becomes an insert at the current count. That is an append, so the results of AddItem stay the same: a new item lands last and returns true, while a null or repeated one returns false. The comment above its body remains correct. The file header does not, because it says items enter only through AddItem, so it has to name InsertItem instead and list AddItem among the routes to it. The comment on the list field also gains a pointer to the two new members, since that is where a reader learns that editing the array has no effect.

The meaning of the target position in a move needs care. I define it as the index in the finished list. Moving A to 2 in A, B, C first removes A, leaving B, C, and then inserts at 2, which is the end of the shortened list, giving B, C, A. No correction for the removed slot is needed, and the largest valid target is the count minus one. For an insert, the count itself is valid because it means append.

For a position out of range I return false instead of letting the list throw. AddItem already answers a refused item with false, and a caller that moves an item up by passing its index minus one can do so at the top without a special case. The checks come before anything is removed, so a refused move cannot lose the item. Moving an item to the position it already holds also returns false, because nothing changes, and an unknown ID gives the same answer.

Tests should pin the insert at 0, in the middle and at the count, and the refusals at -1 and at count plus one. For moves they should cover both directions, the last valid index, the count itself, the item's own position and an unknown ID, checking the full order each time. One more test should insert an item with a repeated ConnectionID at a valid position and expect false with the order intact. Neither new member is a property, so XML serialization gains no element from them.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of play-list items, at most one per connection ID, plus a name,
- * description, wait time, execution mode and optional image. Items enter only through AddItem,
- * reached from AddItemRange, the List setter, Clone and the constructors, so null items and
+ * description, wait time, execution mode and optional image. Items enter only through InsertItem,
+ * reached from AddItem, AddItemRange, the List setter, Clone and the constructors, so null items and
  * repeated IDs are dropped even when loading from XML. An image is kept either as bytes with a
  * cached MD5 or as a reference by ImageName. The two Specified properties let XmlSerializer write
  * the bytes and hash only when no ImageName is set.
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The List getter returns a copy of this list, so editing that array leaves the play list
-        /// unchanged.
+        /// unchanged. Use InsertItem to add at a position and MoveItem to reorder items already
+        /// held.
         /// </summary>
         private readonly List<ConnectionPlayListItem> list = new List<ConnectionPlayListItem>();
         /// <summary>
@@ -220,13 +221,7 @@
         {
             // For example, adding an item whose ConnectionID is already present returns false and
             // leaves the list as it was.
-            if (item != null && !this.Exists(item.ConnectionID))
-            {
-                this.list.Add(item);
-                return true;
-            }
-
-            return false;
+            return this.InsertItem(this.list.Count, item);
         }
 
         /// <summary>
@@ -284,6 +279,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the item at index and shifts the later ones; an index equal to the item count
+        /// appends. A null item, a repeated ID or an index out of range returns false.
+        /// </summary>
+        public bool InsertItem(int index, ConnectionPlayListItem item)
+        {
+            if (item == null || this.Exists(item.ConnectionID))
+                return false;
+
+            if (index < 0 || index > this.list.Count)
+                return false;
+
+            this.list.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// newIndex is the item's position in the resulting list. Returns false, with the order
+        /// unchanged, for an unknown ID, an index out of range or the position already held.
+        /// </summary>
+        public bool MoveItem(Guid itemID, int newIndex)
+        {
+            int index = this.list.FindIndex(item => item.ConnectionID == itemID);
+            if (index < 0 || index == newIndex || newIndex < 0 || newIndex >= this.list.Count)
+                return false;
+
+            var movedItem = this.list[index];
+            this.list.RemoveAt(index);
+            this.list.Insert(newIndex, movedItem);
+            return true;
         }
 
         public void RemoveItem(Guid itemID)
